ShoeManager fails with little explanation when it is set up wrong. If the footprint or flair folder was never assigned, regenerating or lifting a foot throws a bare reference exception from deep inside the method. A footprint that was not spawned under the footprint folder quietly escapes the footprint limit. A footprintMax below 1 means lifted footprints are never kept, and nothing says so.

Each of these mistakes should produce a clear message that names the field or footprint involved and points at the object. Valid setups must behave exactly as they do today.

Regenerate, CleanupAllFootprints and RegisterFootprintLift use the two serialized folder transforms without checking them. Regenerate calls flairFolder.Clear() first. CleanupAllFootprints loops over footprintFolder.childCount. RegisterFootprintLift reads footprintFolder.childCount and GetChild(0). If either field is unassigned, Unity throws an unassigned or null reference exception. The stack trace points at a line in the middle of the method, not at the missing setup. In Regenerate the exception is worse, because it aborts before either foot regenerates its shoe.

The second weakness is already written down as a comment: the limit "assumes that the parent folder is empty other than child footprints". The same assumption covers the footprint itself. The limit counts only children of footprintFolder. A footprint lifted while parented somewhere else is added to footprintsHistory but never counts toward footprintMax, so it is never trimmed. Nothing signals this.

The third weakness is footprintMax itself. The check is childCount > footprintMax. Take footprintMax = 0 and a footprint folder that holds only the footprint just lifted. childCount is 1, so 1 > 0, and child 0 is destroyed. That child is the footprint that was just registered. The same happens on every later lift, so no footprint ever survives the frame. A negative value behaves the same way. This is a configuration mistake the inspector can catch.

I want one small helper that checks a folder and, when it is missing, logs an error naming the field and the action that cannot happen, with the manager as the context object. The Regenerate and cleanup paths then skip only the folder-dependent part and keep going. In Regenerate, a missing flairFolder no longer stops CleanupAllFootprints or the two RegenerateShoe calls. In CleanupAllFootprints, a missing footprintFolder skips the destroy loop, but footprintsHistory is still reset to a fresh list, as it is today. In RegisterFootprintLift, the history entry is still added first, as now, and then the method returns early if there is no folder. I pass the field name with nameof, so the message stays correct if the field is renamed.

I prefer logging and continuing over throwing a custom exception. This is gameplay code called from FootController every time a foot is lifted. A thrown exception there would break the foot's update on every step, while a logged error with a context object gets the same point across and lets play continue. I also leave out a null check on the footprint argument, because FootController only calls RegisterFootprintLift when footprint is not null.

For the parenting problem I compare footprint.transform.parent with footprintFolder and log a warning when they differ. The warning names the footprint and the folder, and the footprint is the context object so clicking the log selects it. This is a warning rather than an error because nothing breaks immediately; the footprint just stays in the scene forever. The destroy logic after the check is unchanged. In particular, one Destroy per call is still right, since Destroy is deferred and the existing comment explains why only one footprint is removed per call.

For footprintMax I use OnValidate, which runs when the value changes in the inspector. It warns when the value is below 1 and says that lifted footprints will not be kept. I don't clamp the value, because that would silently change a setting someone may have chosen on purpose for testing. The runtime behaviour for footprintMax stays exactly as it is.

Under the new lines, Regenerate with flairFolder unassigned logs "ShoeManager: flairFolder is not assigned, cannot clear flair." and then cleans up footprints and regenerates both shoes. Today the same call throws at its first line. A lift with footprintFolder unassigned records the FakeTransform, logs the footprintFolder error and returns, instead of throwing on childCount. A valid setup with footprintMax = 10 and 11 children under the folder still destroys child 0 and logs nothing.

A test should pin down a few cases. Regenerate without a flairFolder must still call RegenerateShoe on both feet. CleanupAllFootprints without a footprintFolder must still leave footprintsHistory empty. RegisterFootprintLift without a folder must still grow the history by one and not throw. A footprint parented outside the folder must produce exactly one warning and must not destroy anything inside the folder. The existing trimming behaviour with a correct setup must not change.

@@ -26,9 +26,29 @@
         footprintsHistory = new List<FakeTransform>();
     }
 
+    void OnValidate()
+    {
+        if (footprintMax < 1) {
+            Debug.LogWarning($"ShoeManager: footprintMax is {footprintMax}; it must be at least 1, otherwise every lifted footprint is destroyed and none are kept.", this);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the folder is assigned; otherwise logs which field is missing and what could not be done.
+    /// </summary>
+    bool HasFolder(Transform folder, string fieldName, string action)
+    {
+        if (folder != null) return true;
+
+        Debug.LogError($"ShoeManager: {fieldName} is not assigned, cannot {action}.", this);
+        return false;
+    }
+
     public void Regenerate()
     {
-        flairFolder.Clear();
+        if (HasFolder(flairFolder, nameof(flairFolder), "clear flair")) {
+            flairFolder.Clear();
+        }
         CleanupAllFootprints();
         GameManager.instance.feet[GameManager.LEFT].RegenerateShoe();
         GameManager.instance.feet[GameManager.RIGHT].RegenerateShoe();
@@ -37,6 +57,13 @@
     public void RegisterFootprintLift(GameObject footprint)
     {
         footprintsHistory.Add(footprint.transform.ToFakeTransform());
+
+        if (!HasFolder(footprintFolder, nameof(footprintFolder), "enforce the footprint limit")) return;
+
+        if (footprint.transform.parent != footprintFolder) {
+            // the limit below only counts children of the folder, so this footprint would never be trimmed
+            Debug.LogWarning($"ShoeManager: footprint '{footprint.name}' is not a child of '{footprintFolder.name}', so footprintMax does not apply to it.", footprint);
+        }
         
         // Destroy is deferred to the end of the frame, so each call removes at most one footprint,
         // the oldest at child index 0.
@@ -50,11 +77,13 @@
 
     void CleanupAllFootprints()
     {
-        // Destroy is deferred, so childCount does not shrink while this loop runs and every child
-        // is reached.
-        for (int i = 0; i < footprintFolder.childCount; i++) {
-            var child = footprintFolder.GetChild(i);
-            Destroy(child.gameObject);
+        if (HasFolder(footprintFolder, nameof(footprintFolder), "clean up footprints")) {
+            // Destroy is deferred, so childCount does not shrink while this loop runs and every child
+            // is reached.
+            for (int i = 0; i < footprintFolder.childCount; i++) {
+                var child = footprintFolder.GetChild(i);
+                Destroy(child.gameObject);
+            }
         }
 
         footprintsHistory = new List<FakeTransform>();
